After a hand, the sorted results show who ranked first, but there is no way to tell whether several players actually shared the best hand. Chips won decide the final order among equally strong hands, so a split pot looks like a single winner. Callers should be able to get every player holding the strongest hand, ignoring chips won, without re-sorting the stored list.

The comparer ranks results in three steps. It compares `handValue` first, then the winning cards' `Value` position by position through p1's `winningCards`, and only when both are equal does it fall back to `chipsWon`. Sorting with it puts the strongest result first. Because the last step is chips won, two players with identical hands still get an order, and nothing the class offers says that the first two entries were tied on strength. Anyone who wants to show a split pot would have to copy the private comparison steps, and those steps are not reachable from outside.

The comparison logic already lives in this class, so I want to reuse it rather than duplicate it. I will add a small public check on `LastHandResultData` that answers whether two results are equally strong. It is true when `CompareByHandValue` and `CompareCardValuesOfHand` both return 0, and chips won are deliberately left out. On `LastHandResultDataList` I will add a method that sorts a copy of `lastHandResultDataList` with the existing comparer. It then collects entries from the front for as long as they tie with the first one.

I considered two alternatives. Adding a flag to the comparer to skip the chips step would change an object that callers construct with the default constructor and pass to `List.Sort`. Storing a "tied" field on each result would become part of the serialized save data. Both would touch the sort call or the stored format, so I rejected them.

Sorting a copy matters. The view already sorts the stored list in place, and the save data holds this object, so the new method must not reorder or alter it. Ties on hand value and card values are contiguous after the sort, because those are the first two keys. That means stopping at the first non-tied entry is enough. An empty list returns an empty result instead of reading `sorted[0]`. A single result returns itself. The card comparison still walks p1's `winningCards` and indexes p2's at the same position. This is the same assumption the existing sort makes, and it is probably safe because equal hand values should mean equal card counts, but that still has to be checked for folded players.

Here is an example. p1 and p2 both hold a flush with winning card values 13, 10, 8, 5, 2 and 300 chips won each, and p3 holds a pair. Today the sort gives p1 and p2 in some order, then p3, with nothing marking the tie. With the new method the result holds two entries, p1 and p2. If p2's flush instead ran 13, 10, 7, 5, 2, `CompareCardValuesOfHand` returns -1 at the third position, and only p1 comes back. A test should cover both cases, the empty list, and the fact that the stored list's order is unchanged after the call.

@@ -42,6 +42,15 @@
         {
             return result;
         }
+    }
+
+    /// <summary>
+    /// True when both results hold equally strong hands: the same hand value and the same winning card
+    /// values at every position. Chips won are ignored, so players who split a pot count as tied.
+    /// </summary>
+    public bool IsTiedHand(LastHandResultData other)
+    {
+        return CompareByHandValue(this, other) == 0 && CompareCardValuesOfHand(this, other) == 0;
     }
 
     int CompareByHandValue(LastHandResultData p1, LastHandResultData p2)
@@ -106,4 +115,31 @@
 {
     public List<LastHandResultData> lastHandResultDataList = new List<LastHandResultData>();
     public List<CardInfo> cardsOnTable = new List<CardInfo>();
+
+    /// <summary>
+    /// Returns every result that shares the strongest hand, best-first. More than one entry means the
+    /// pot was split. The stored list is left in its current order.
+    /// </summary>
+    public List<LastHandResultData> GetBestHands()
+    {
+        List<LastHandResultData> best = new List<LastHandResultData>();
+        if (lastHandResultDataList.Count == 0)
+        {
+            return best;
+        }
+
+        List<LastHandResultData> sorted = new List<LastHandResultData>(lastHandResultDataList);
+        sorted.Sort(new LastHandResultData());
+
+        foreach (LastHandResultData result in sorted)
+        {
+            if (!sorted[0].IsTiedHand(result))
+            {
+                break;
+            }
+            best.Add(result);
+        }
+
+        return best;
+    }
 }
